After a rewarded ad, the hint panel can end up with a blank label. That happens whenever the saved progress flags match none of the steps in the current area. In the first area a Japanese system gets an empty hint while English gets the generic line. In the restroom area both languages get nothing. In the last area an odd value in the final flag leaves the text cleared from when the panel opened. The player has watched an ad and should always get a hint. When no specific step matches, both languages should show the generic "look everywhere" hint.

`ShowHintforReward` is what the ads manager calls once a rewarded ad finishes. It looks up the hint through `SetHintText`, copies either `_hintTextJP` or `_hintTextEN` into the label based on the system language, and hides the ad button. With the button hidden the player cannot ask again until the panel is reopened. So a blank label here means the player watched an ad, got nothing for it, and lost the button.

There are three ways to get a blank label, one in each hint routine, and each comes from a fallback that does not cover every case.

In `SetHintText_Apart` the final else sets `_hintTextEN` to "Do your best." but sets `_hintTextJP` to `string.Empty`, and the comment above it says openly that a Japanese system shows a blank label. Take flags 0 to 3 all at 0 and the rest unset. The first branch needs one of them at -1, and every later branch needs some flag at exactly 1, so the chain ends in that else. English gets the generic line and Japanese gets nothing.

In `SetHintText_Bpart` the else clears both texts. Take flag 16 at 0 with the other restroom flags unset. The first branch needs -1 and every other branch needs a 1, so today the label is empty in both languages.

`SetHintText_Cpart` has no else at all. When every earlier flag is recorded and flag 23 holds something other than -1 or 1, no branch runs. The fields then keep whatever `ShowCanvas` left in them, which is `string.Empty`.

The generic pair already exists in the default branch of `SetHintText`: "あらゆる場所に目をひからせよ" and "Do your best.". That branch handles a bad flag 11 or 12. I want the three part routines to use the same pair. Copying the two literals into four places invites the languages to drift apart, and the first area's mismatch looks like exactly that kind of drift. So I move the pair into one small private method, `SetHintText_Default`, and call it from the default branch of `SetHintText`, from the final else of parts A and B, and from a new final else in part C. The strings themselves stay as they are, so the default case of `SetHintText` shows the same text as today.

I considered another route: turning odd values such as 0 into "done" or "not done" so a real branch matches. That would change how saved PlayerPrefs values are read, and other code probably writes those flags with its own meaning. I only change what is shown when nothing matches and leave the meaning of the flags alone.

In `ShowHintforReward` I also add a backstop. After the language is chosen, an empty string triggers `SetHintText_Default` and the text is picked again. With the new else branches every route through `SetHintText` sets both texts to something non-empty, so this never fires today. It still keeps the promise in one place, next to the ad reward, in case a later hint routine forgets its own fallback. The language choice is worked out once into a local, so the retry uses the same language. Non-Japanese systems still get English, as before.

Then the comments need fixing. The part A comment about the Japanese blank label, the part B comment saying both texts are empty, and the part C comment saying the texts keep their previous values would all be false, so I rewrite each one. The part B example stays, since flag 16 at 0 still ends in that else. In part A I add the flags-0-to-3-at-0 example. The new part C else gets a note that it covers any other value of flag 23. Nothing public changes: `ShowHintforReward`, `ShowCanvas`, `HideCanvas` and `OnClick_ShowHintText` keep their names and signatures, so the ads manager's `GameObject.Find("HintManager").GetComponent<HintManager>().ShowHintforReward()` call works as before.

Worked through with the new lines: flags 0 to 3 at 0 on a Japanese system now shows "あらゆる場所に目をひからせよ" instead of a blank label. On an English system it still shows "Do your best.". In part C, flags 20, 22, 26, 14, 15, 21, 18 and 19 at 1 with flag 23 at 0 now shows the generic hint instead of an empty label. Every branch that already matched sets the same strings as before. So ordinary progress gives exactly today's hints, and the ad button is still hidden afterwards.

A test should set PlayerPrefs to each of these dead-end states and check that the label is non-empty in both languages. It should also check a normal state, such as flag 11 at 1 with flag 16 unset, to confirm the restroom search hint still appears unchanged.

@@ -115,14 +115,17 @@
         // current progress.
         SetHintText();
 
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            _UIhintText.text = _hintTextJP;
-        }
-        else
-        {
-            _UIhintText.text = _hintTextEN;
-        }
+        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+        string hint = isJapanese ? _hintTextJP : _hintTextEN;
+
+        // The player has already watched the ad, so an empty hint in the chosen language is
+        // replaced by the generic one rather than leaving the label blank.
+        if (string.IsNullOrEmpty(hint))
+        {
+            SetHintText_Default();
+            hint = isJapanese ? _hintTextJP : _hintTextEN;
+        }
+        _UIhintText.text = hint;
 
         // Hides the ad button so that another hint can't be requested until ShowCanvas runs again.
         _btnShowAds.SetActive(false);
@@ -158,10 +161,19 @@
         // 既定
         else
         {
-            // ヒント「あらゆる場所に目をひからせよ」
-            _hintTextJP = "あらゆる場所に目をひからせよ";
-            _hintTextEN = "Do your best.";
-        }
+            SetHintText_Default();
+        }
+    }
+
+    /// <summary>
+    /// Sets the generic hint in both languages. Every part falls back to it when no step matches,
+    /// so the label is never left blank after an ad.
+    /// </summary>
+    void SetHintText_Default()
+    {
+        // ヒント「あらゆる場所に目をひからせよ」
+        _hintTextJP = "あらゆる場所に目をひからせよ";
+        _hintTextEN = "Do your best.";
     }
 
     /// <summary>
@@ -260,10 +272,9 @@
         // それ以外
         else
         {
-            _hintTextEN = "Do your best.";  // ヒント「あらゆる場所に目をひからせよ」
-            // English falls back to a generic line while Japanese gets an empty string, so a
-            // Japanese system shows a blank label here.
-            _hintTextJP = string.Empty;
+            // Both languages get the generic hint, so neither shows a blank label here. Example:
+            // flags 0 to 3 all at 0 with the rest unset ends here.
+            SetHintText_Default();
         }
     }
 
@@ -323,10 +334,9 @@
         }
         else
         {
-            // Both texts are empty, so the label is blank in either language. Example: flag 16 at
-            // 0 with the other flags unset ends here.
-            _hintTextEN = string.Empty;
-            _hintTextJP = string.Empty;
+            // The generic hint stands in, so the label is not blank in either language. Example:
+            // flag 16 at 0 with the other flags unset ends here.
+            SetHintText_Default();
         }
     }
 
@@ -405,12 +415,16 @@
         // 生体認証カードを使え
         else if (act_flag_23 == 1)
         {
-            // Reached only when no earlier flag is -1 and flag 23 is 1. If flag 23 holds any other
-            // value, no branch runs and the texts keep their previous values, which are empty
-            // after ShowCanvas.
+            // Reached only when no earlier flag is -1 and flag 23 is 1.
             _hintTextEN = "Use the biometric key and get out.";
             _hintTextJP = "生体認証の鍵を使って脱出せよ";
         }
-
+        // 既定
+        else
+        {
+            // Flag 23 holds some other value, such as 0. Without this branch the texts would keep
+            // their previous values, which are empty after ShowCanvas.
+            SetHintText_Default();
+        }
     }
 }
